An outline can be recognised as a rounded L-section even though the resulting profile does not have the same shape. Recognition looks at segment directions, two matching thicknesses and a quarter-turn arc, but never at where the corners lie. An arc that meets the legs at the wrong points, or an outline that does not close, can therefore be accepted and silently redrawn differently. Recognition should return no profile unless the measured width, height, radius and thickness reproduce the outline within a hundredth of a millimetre, wherever it is placed. Sections drawn from parameters must stay exactly as they are.

TryCreate reduces seven segments to four numbers: the radius from the arc, the width from segment 6, the height from segment 0 and the thickness from segment 1. It then writes those four numbers into a new LProfileRounded. That reduction is only honest if the numbers are enough to draw the same outline again, and nothing in the method asks whether they are.

The conditions checked beforehand are summed up in the comment on the constraints: seven segments, a vertical segment 0, a right-angle turn from 1 to 2, equal leg ends, parallel groups, and an arc that sweeps a quarter turn. These are statements about directions and lengths. None of them says where the arc touches the legs or that one segment ends where the next one starts.

A quarter-turn arc does not have to be tangent to the legs. I take a 5 by 5 cm section with thickness 0.3, where segment 2 comes down to (0.3, 0.4) and segment 4 starts at (1.0, 0.3). The chord is 0.7 across and 0.1 down, so a 90 degree arc over it has radius 0.5 and its centre at (0.7, 0.7). It sweeps a quarter turn and every leg is still vertical or horizontal, yet the arc dips to y = 0.2, below the top of the horizontal leg.

With the present lines that outline meets each documented condition, and the measured values are width 5, height 5, radius 0.5 and thickness 0.3. The profile built from them has its arc running from (0.3, 0.8) to (0.8, 0.3). The start of the arc has moved by 0.4 cm and the notch is gone. The user gets a clean section in place of the one that was supplied, with no sign that anything was replaced.

The most direct cure is to compare the supplied corners with the corners that the measured values would produce. The knowledge of those corners already exists, but it sits in locals x0 to x3, y0 to y3 and p0 to p6 inside CalculateGeometry, which is an instance method that fills fields. Repeating the coordinates in TryCreate would give the shape two definitions that could drift apart. I would rather move them into one small private type, RoundedOutline, which both the drawing and the recognition use.

I consider adding further constraints instead, such as one for tangency and one for closure. That would need new constraint types outside this class, and each would cover only one way of being wrong. Comparing corners covers them together, because a gap, a shifted arc and a misplaced leg all show up as a corner that is too far from its expected place. The constraint list stays as a cheap first filter, and its comment gains a sentence saying that positions are checked afterwards.

Corner i is the start of segment i, so the same index serves the segment list, the dimensions and the comparison. For each index I check the start of that segment and the end of the one before it against the same expected point. For index 0 the one before is segment 6, which gives closure without a separate rule. Segments that are in order but individually reversed would fail this, and I should confirm that whatever prepares the geometry hands it over head to tail, as it probably does.

The outline need not sit at the origin, so the expected corners have to be placed relative to the start of segment 0. I also take the direction from segment 0 instead of assuming it points up: the unit vector along it serves as the height axis and the vector to its right as the width axis. Whether a downward segment 0 is acceptable remains a question for the axis constraint, and the new comparison does not quietly add an opinion on it.

A sound section shows the other side. With width 5, height 5, radius 0.4 and thickness 0.3 placed at (10, 20), the arc is expected to start at (10.3, 20.7) and end at (10.7, 20.3), and every other corner follows in the same way. All distances are zero apart from floating point noise, so the same four values are stored as today. For the skewed arc above, the distance at corner 3 is 0.4 against a limit of 0.001, and TryCreate returns null.

Matching corners alone still lets one odd case through. With width 0.6, radius 0.4 and thickness 0.3, corner 4 lies at x = 0.7 and corner 5 at x = 0.6, so segment 4 runs backwards over the arc end while every corner agrees with the formula. The width and height validators already demand more than radius plus thickness, so the comparison starts with the same strict rule for both legs. This also guarantees a height above zero before I divide by it.

The limit needs a number. Coordinates are in centimetres, and 0.001 cm is a hundredth of a millimetre, which leaves room for rounded coordinates in imported drawings while staying far below any dimension of interest. An exact comparison would reject sound outlines over rounding. I keep the number as a named constant inside the new type, since nothing else in the class should depend on it.

I do not compare the arc centre separately. Once both ends of the arc are in place, the radius is the measured one and the sweep is a positive quarter turn, only one centre is possible. The centre is still part of the shared type, because the drawing needs it to construct the arc.

On the drawing side the results must not move. The seven segments keep their order, with the arc at index 3, the bounds still span (0, 0) to (width, height), and the eight anchors keep their coordinates, now written with width and height directly. The dimensions are attached to the same points as before. Some comments refer to x2, y2, p0, p3 or p4, and they have to be reworded because those names disappear.

For callers, the generator hands geometry to TryCreate and returns whatever comes back, and null is already a possible answer there, so no signature changes. Tests should pin a round trip of the default section, the same section shifted to (10, 20), the skewed arc giving null, an outline whose last segment stops 0.01 cm short of the start giving null, one that misses by 0.0005 cm still being recognised, and the doubled-back leg giving null. A further check that the default geometry, bounds and anchors are unchanged protects the move of the coordinates.

@@ -4,7 +4,8 @@
  * CalculateGeometry reads width, height, inner radius and thickness in centimetres to fill
  * _Geometry, _Bounds, _InsertionPoints and the dimensions. Validators keep both legs longer than
  * thickness plus radius. TryCreate checks the segments against Constraints, requires segment 3 to
- * be an Arc2D, and stores the measured values as millimetres.
+ * be an Arc2D, compares the corners with the outline that the measured values give, and stores
+ * those values as millimetres. RoundedOutline holds the corners for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +29,33 @@
         #region Geometry Calculation
 
         /// <summary>
-        /// Coordinates are in centimetres; x2 and y2 are both thickness + radius, the arc centre.
+        /// Arguments are in centimetres; the corners and the arc centre come from RoundedOutline.
         /// With the defaults (width 5, height 5, thickness 0.3, radius 0.4) the centre is (0.7,
         /// 0.7).
         /// </summary>
         private void CalculateGeometry(double width, double height, double radius, double thickness)
         {
-            double x0 = 0;
-            double x1 = thickness;
-            double x2 = thickness + radius;
-            double x3 = width;
-            double y0 = 0;
-            double y1 = thickness;
-            double y2 = thickness + radius; //center;
-            double y3 = height;
-
-            // p3 at (thickness, thickness + radius) and p4 at (thickness + radius, thickness) are
-            // each one radius from the arc centre. So the arc bridges the inner edge of the
-            // vertical leg and the top of the horizontal leg.
-            Point2D p0 = new Point2D(x0, y0);
-            Point2D p1 = new Point2D(x0, y3);
-            Point2D p2 = new Point2D(x1, y3);
-            Point2D p3 = new Point2D(x1, y2);
-            Point2D p4 = new Point2D(x2, y1);
-            Point2D p5 = new Point2D(x3, y1);
-            Point2D p6 = new Point2D(x3, y0);
-            Arc2D arc = new Arc2D(new Point2D(x2, y2), radius, Math.PI, _PI_Half);
+            RoundedOutline outline = new RoundedOutline(width, height, radius, thickness);
+            IReadOnlyList<Point2D> corners = outline.Corners;
+            Arc2D arc = new Arc2D(outline.ArcCenter, radius, Math.PI, _PI_Half);
 
             // Seven segments, with the arc at index 3, where TryCreate casts and
-            // ArcSweepConstraint checks; the last line returns to p0.
+            // ArcSweepConstraint checks; the last line returns to corner 0.
             _Geometry = new List<ISegment2D>
             {
-                new LineSegment2D(p0, p1),
-                new LineSegment2D(p1, p2),
-                new LineSegment2D(p2, p3),
+                new LineSegment2D(corners[0], corners[1]),
+                new LineSegment2D(corners[1], corners[2]),
+                new LineSegment2D(corners[2], corners[3]),
                 arc,
-                new LineSegment2D(p4, p5),
-                new LineSegment2D(p5, p6),
-                new LineSegment2D(p6, p0)
+                new LineSegment2D(corners[4], corners[5]),
+                new LineSegment2D(corners[5], corners[6]),
+                new LineSegment2D(corners[6], corners[0])
             };
 
             // Bounds and anchors use the outer rectangle from (0, 0) to (width, height), so the
             // rounded corner does not affect them.
-            Point2D start = new Point2D(x0, y0);
-            Point2D end = new Point2D(x3, y3);
+            Point2D start = new Point2D(0, 0);
+            Point2D end = new Point2D(width, height);
             _Bounds = new BBox2D();
             _Bounds.Add(start); _Bounds.Add(end);
 
@@ -81,22 +65,22 @@
             // defaults, CenterRight is (5, 2.5).
             _InsertionPoints = new Dictionary<InsertPosition, Point2D>
             {
-                { InsertPosition.BottomLeft, new Point2D(x0, y0) },
-                { InsertPosition.CenterLeft, new Point2D(x0, centerY) },
-                { InsertPosition.TopLeft, new Point2D(x0, y3) },
-                { InsertPosition.BottomCenter, new Point2D(centerX, y0) },
-                { InsertPosition.TopCenter, new Point2D(centerX, y3) },
-                { InsertPosition.BottomRight, new Point2D(x3, y0) },
-                { InsertPosition.CenterRight, new Point2D(x3, centerY) },
-                { InsertPosition.TopRight, new Point2D(x3, y3) }
+                { InsertPosition.BottomLeft, new Point2D(0, 0) },
+                { InsertPosition.CenterLeft, new Point2D(0, centerY) },
+                { InsertPosition.TopLeft, new Point2D(0, height) },
+                { InsertPosition.BottomCenter, new Point2D(centerX, 0) },
+                { InsertPosition.TopCenter, new Point2D(centerX, height) },
+                { InsertPosition.BottomRight, new Point2D(width, 0) },
+                { InsertPosition.CenterRight, new Point2D(width, centerY) },
+                { InsertPosition.TopRight, new Point2D(width, height) }
             };
 
             //Dim x -----------------
-            BBox2D dimWidth = SetDimension(_Width, DimensionType.Horizontal, DimensionDirection.Down, p0, p6, _Bounds);
-            BBox2D dimThck = SetDimension(_Thickness, DimensionType.Vertical, DimensionDirection.Right, p5, p6, _Bounds);
-            BBox2D dimH = SetDimension(_Height, DimensionType.Vertical, DimensionDirection.Left, p0, p1, _Bounds);
+            BBox2D dimWidth = SetDimension(_Width, DimensionType.Horizontal, DimensionDirection.Down, corners[0], corners[6], _Bounds);
+            BBox2D dimThck = SetDimension(_Thickness, DimensionType.Vertical, DimensionDirection.Right, corners[5], corners[6], _Bounds);
+            BBox2D dimH = SetDimension(_Height, DimensionType.Vertical, DimensionDirection.Left, corners[0], corners[1], _Bounds);
             // The radius dimension runs from arc.MiddlePoint to arc.Center, so it depends on the
-            // arc object rather than on p3 or p4.
+            // arc object rather than on corners 3 and 4.
             BBox2D dimInnerRadius = SetDimension(_InnerRadius, DimensionType.Radial, DimensionDirection.Right, arc.MiddlePoint, arc.Center, _Bounds);
 
 
@@ -120,7 +104,7 @@
         private bool ValidateWidth(out ParametricProfileParameter[] conflictingParameters)
         {
             // The horizontal leg must reach past the rounded corner, so width has to exceed radius
-            // + thickness, which equals x2. With thickness 3 mm and radius 4 mm, a width of 7 mm
+            // + thickness, the x of corner 4. With thickness 3 mm and radius 4 mm, a width of 7 mm
             // fails and all three parameters are reported; on success the array is null.
             bool valid = GetValue(_Width) > GetValue(_InnerRadius) + GetValue(_Thickness);
             conflictingParameters = (valid) ? null : new[]
@@ -132,7 +116,7 @@
 
         private bool ValidateHeight(out ParametricProfileParameter[] conflictingParameters)
         {
-            // Same rule for the vertical leg, since y2 is also radius + thickness.
+            // Same rule for the vertical leg, since the y of corner 3 is also radius + thickness.
             bool valid = GetValue(_Height) > GetValue(_InnerRadius) + GetValue(_Thickness);
             conflictingParameters = (valid) ? null : new[]
             {
@@ -162,7 +146,8 @@
         #region Creation TryCreate Method
 
         /// <summary>
-        /// Returns null when Constraints reject the segments or segment 3 is not an Arc2D. Radius
+        /// Returns null when Constraints reject the segments, when segment 3 is not an Arc2D, or
+        /// when the measured values do not reproduce the corners of the given outline. Radius
         /// comes from the arc, width from segment 6, height from segment 0, and thickness from
         /// segment 1, the top end of the vertical leg. All are read as centimetres and stored as
         /// millimetres.
@@ -179,6 +164,12 @@
             double height = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
             double thickness = geometry[1].StartPoint.DistanceTo(geometry[1].EndPoint);
 
+            // Constraints cover directions and lengths only. An arc that is not tangent to the
+            // legs, or a gap between segments, shows up as a misplaced corner.
+            RoundedOutline outline = new RoundedOutline(width, height, innerRadius, thickness);
+            if (!outline.Matches(geometry))
+                return null;
+
             LProfileRounded profile = new LProfileRounded();
             profile.SetValue(_InnerRadius, new Centimeter(innerRadius).ToMillimeter());
             profile.SetValue(_Width, new Centimeter(width).ToMillimeter());
@@ -195,7 +186,8 @@
         /// Built lazily, so Pattern, declared below, is initialised before its Count is read. It
         /// requires seven segments, a vertical segment 0, a right-angle turn from 1 to 2, and equal
         /// leg-end thicknesses (1 and 5). Verticals 0, 2, 5 and horizontals 1, 4, 6 must be
-        /// parallel, and the arc must sweep a quarter turn.
+        /// parallel, and the arc must sweep a quarter turn. Corner positions are not covered here;
+        /// TryCreate compares them afterwards.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints =
             new Lazy<IReadOnlyList<IGeometryConstraint>>(() => new List<IGeometryConstraint>
@@ -222,5 +214,78 @@
         };
 
         #endregion Geometry Constraints
+
+        #region Outline
+
+        /// <summary>
+        /// Corners of the section in centimetres, with the outer corner of the legs at (0, 0).
+        /// CalculateGeometry draws from them and TryCreate compares against them, so both rest on
+        /// one definition of the shape.
+        /// </summary>
+        private sealed class RoundedOutline
+        {
+            // Largest accepted distance between a given and an expected corner, in centimetres.
+            private const double _MatchTolerance = 0.001;
+
+            internal RoundedOutline(double width, double height, double radius, double thickness)
+            {
+                // Corners 3 and 4 are each one radius from the arc centre. So the arc bridges the
+                // inner edge of the vertical leg and the top of the horizontal leg.
+                double center = thickness + radius;
+                ArcCenter = new Point2D(center, center);
+                Corners = new[]
+                {
+                    new Point2D(0, 0),
+                    new Point2D(0, height),
+                    new Point2D(thickness, height),
+                    new Point2D(thickness, center),
+                    new Point2D(center, thickness),
+                    new Point2D(width, thickness),
+                    new Point2D(width, 0)
+                };
+            }
+
+            internal Point2D ArcCenter { get; }
+
+            /// <summary>
+            /// Corner i is the start of segment i and the end of the segment before it.
+            /// </summary>
+            internal IReadOnlyList<Point2D> Corners { get; }
+
+            /// <summary>
+            /// True when both legs reach past the arc and all segments start and end at the
+            /// expected corners. Expects one segment per corner.
+            /// </summary>
+            internal bool Matches(IReadOnlyList<ISegment2D> geometry)
+            {
+                double width = Corners[5].X;
+                double height = Corners[1].Y;
+                // Same rule as the validators; otherwise a leg would double back over the arc.
+                if (!(width > ArcCenter.X && height > ArcCenter.Y))
+                    return false;
+
+                // (upX, upY) is the unit vector along segment 0 and (upY, -upX) points to its
+                // right, so the outline may lie anywhere in the plane.
+                Point2D origin = geometry[0].StartPoint;
+                Point2D top = geometry[0].EndPoint;
+                double upX = (top.X - origin.X) / height;
+                double upY = (top.Y - origin.Y) / height;
+
+                for (int i = 0; i < Corners.Count; i++)
+                {
+                    Point2D corner = Corners[i];
+                    Point2D expected = new Point2D(
+                        origin.X + corner.X * upY + corner.Y * upX,
+                        origin.Y - corner.X * upX + corner.Y * upY);
+                    int previous = (i + Corners.Count - 1) % Corners.Count;
+                    if (geometry[i].StartPoint.DistanceTo(expected) > _MatchTolerance ||
+                        geometry[previous].EndPoint.DistanceTo(expected) > _MatchTolerance)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion Outline
     }
 }
